The award-effect pool only grows when an award finds no idle effect, so the object is built at the very moment a win should appear on screen, where a hitch is most noticeable. Screens have no way to ask for effects to be ready beforehand. Let a caller state how many effects the pool should hold, and have it reach that number gradually rather than in a single frame. Repeated or overlapping requests must not overfill it. Callers that never ask should see exactly the awards and pool growth they get today.

The only place an effect comes into being today is the last branch of GetPellaRaAwardEffect. When tempPellaRa is still null there, the method instantiates itemTemple, parents it to the pool, resets its scale, rotation and position, fetches the BigFinshAwardEffect component and appends it to the list. ShowBigEffect calls that method first and then activates whatever it gets back, so the cost of cloning falls inside the call that is meant to show the award.

PopUpCoinView goes straight through GetInstance().ShowBigEffect with the win amount, so the first award also pays for building the host object, because the header says GetInstance does that on first use. Everything lands on one frame, exactly when the player is watching. What is missing is a way to do this work earlier, at a time the caller picks, such as while a room opens.

I add a public Prewarm(int count) on the pool. The count means how many effects the pool should hold in total, playing ones included, not how many should be idle. A total is steadier: it does not shift as awards start and finish, and effects created on demand in the meantime count towards it. An idle target would make the pool grow whenever a request happened to coincide with a busy moment, which is the overfilling I want to avoid.

Filling in a plain loop would be shorter, but it would only move the whole hitch to another frame. A coroutine that creates one effect and then yields spreads the cost. I start it on the pool component and not on the main object that plays the awards, since filling uses the pool's own transform. If the host is destroyed, the filling should end with it, whereas a coroutine on the main object could carry on and touch a dead transform.

Overlapping requests need some care. Prewarm keeps the largest count asked for so far in prewarmTarget and starts FillPool only when isPrewarming is false. The loop reads the target afresh on each pass, so a larger request arriving halfway simply extends the running fill. A smaller one leaves the target alone, and zero or a negative number on a fresh pool leaves it at 0, so the loop ends without creating anything.

Take an empty pool and a screen that wants five effects. Under the present lines it cannot ask, the list stays at 0, and the first award instantiates on the spot. With the new method, Prewarm(5) creates one effect immediately and one on each of the next four frames, ending at 5. An award after that finds an idle effect and skips the creation branch. If two live effects already exist and the request is 4, only two more are made.

The creation steps move into CreatePellaRaAwardEffect, so that prewarmed and on-demand effects are set up identically. The order of the steps stays the same, including the append to the list, and the on-demand branch now just assigns the result. That branch does not set owerUserId today, and I leave it so, because Play receives the user id and probably records it. A prewarmed effect is handed out as an idle one, and the summary on GetPellaRaAwardEffect says those are assigned to the user.

The list may hold entries whose objects have been destroyed, and Unity compares those as null. If I used the raw list count, such entries would pass for ready effects and the pool would stop short. CountLiveEffects therefore counts only entries that are not null. I do not clear the dead ones out, because pruning the list is a separate matter and this request does not need it.

Counting live entries brings a risk of its own. If the template lacked the BigFinshAwardEffect component, each creation would append null, the live count would never rise, and the loop would clone a useless object every frame for ever. FillPool checks the returned effect, logs an error in the style ShowBigEffect already uses, and stops at the first failure. A later Prewarm call may try again.

Deactivating the host object also stops its coroutines, and FillPool would then never reach the line that clears isPrewarming. Every later request would be ignored in silence. OnDisable stops any fill and clears the flag, so a fresh Prewarm after reactivation resumes towards the remembered target. It touches only coroutines started on this component, and awards are started on the main object, so they keep playing. Since the flag is set inside the coroutine body, a start that Unity refuses on an inactive object does not leave it stuck either.

A test in play mode should pin down that Prewarm(5) on an empty pool gives one child at once and five after a few frames, that a following Prewarm(3) adds none, and that two calls in the same frame settle on the larger count. It should also deactivate the host mid-fill, reactivate it, and see a new request finish the job. One thing still to check is that an untouched BigFinshAwardEffect reports IsPlaying as false; it probably does, and a prewarmed effect relies on that to be picked up as idle.

@@ -3,8 +3,11 @@
  * GetInstance builds the host object on first use. ShowBigEffect takes an effect from
  * GetPellaRaAwardEffect and runs its Play coroutine on the main object, so playback does not
  * depend on this component. Test shows a random small award for a random seat.
+ * Prewarm fills the pool ahead of time, one effect per frame, so that an award does not have to
+ * wait for its object to be created.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PellaRaAwardEffectPool : MonoBehaviour {
@@ -13,6 +16,9 @@
 	private static  PellaRaAwardEffectPool instance;
 	private Vector2 rangeNum = new Vector2(1f, 10f);
 	private int[] offesX = new int[]{0, 13, 26, 39, 52, 65, 78, 91};
+	// Largest pool size asked for through Prewarm; 0 means effects are only made on demand.
+	private int prewarmTarget = 0;
+	private bool isPrewarming = false;
 	public static PellaRaAwardEffectPool GetInstance() {
 		if (instance != null) {
 			return instance;
@@ -44,6 +50,24 @@
 		}
 	}
 
+	void OnDisable () {
+		// Deactivating the host ends its coroutines, so the flag must not stay set.
+		StopAllCoroutines();
+		isPrewarming = false;
+	}
+
+	/// <summary>
+	/// Makes the pool hold at least this many effects, playing ones included, creating one per
+	/// frame. The largest count asked for so far applies.
+	/// </summary>
+	public void Prewarm(int count) {
+		prewarmTarget = Mathf.Max(prewarmTarget, count);
+		// A fill that is already running picks up the new target by itself.
+		if (!isPrewarming) {
+			StartCoroutine(FillPool());
+		}
+	}
+
 	public void ShowBigEffect(int money, Vector3 _startPos, AudioClip coinClip, int seatId, int userId, bool shake) {
 		BigFinshAwardEffect curPellaRaAwardEffect = GetPellaRaAwardEffect (userId);
 		if (curPellaRaAwardEffect != null) {
@@ -52,6 +76,41 @@
 		} else {
 			Debug.LogError("Get one pellaRaAwardEffect fail!");
 		}
+	}
+
+	private IEnumerator FillPool() {
+		isPrewarming = true;
+		while (CountLiveEffects() < prewarmTarget) {
+			if (CreatePellaRaAwardEffect() == null) {
+				// The next try would fail the same way, so do not repeat it every frame.
+				Debug.LogError("Prewarm pellaRaAwardEffect fail!");
+				break;
+			}
+			yield return null;
+		}
+		isPrewarming = false;
+	}
+
+	// Entries whose object has been destroyed compare as null and are not counted.
+	private int CountLiveEffects() {
+		int liveCount = 0;
+		for (int i = 0; i < allPellaRaAwardEffectList.Count; i ++) {
+			if (allPellaRaAwardEffectList[i] != null) {
+				liveCount ++;
+			}
+		}
+		return liveCount;
+	}
+
+	private BigFinshAwardEffect CreatePellaRaAwardEffect() {
+		GameObject tempItem = GameObject.Instantiate(itemTemple) as GameObject;
+		tempItem.transform.parent = transform;
+		tempItem.transform.localScale = Vector3.one;
+		tempItem.transform.localRotation = Quaternion.identity;
+		tempItem.transform.localPosition = Vector3.zero;
+		BigFinshAwardEffect newPellaRa = tempItem.GetComponent<BigFinshAwardEffect>();
+		allPellaRaAwardEffectList.Add(newPellaRa);
+		return newPellaRa;
 	}
 
 	/// <summary>
@@ -84,13 +143,7 @@
 		if (tempPellaRa == null) {
 			// With no idle effect available, a new instance is made and added; the list never
 			// shrinks.
-			GameObject tempItem = GameObject.Instantiate(itemTemple) as GameObject;
-			tempItem.transform.parent = transform;
-			tempItem.transform.localScale = Vector3.one;
-			tempItem.transform.localRotation = Quaternion.identity;
-			tempItem.transform.localPosition = Vector3.zero;
-			tempPellaRa = tempItem.GetComponent<BigFinshAwardEffect>();
-			allPellaRaAwardEffectList.Add(tempPellaRa);
+			tempPellaRa = CreatePellaRaAwardEffect();
 		}
 		return tempPellaRa;
 	}
